LocationTypeConverter spells out its treatment of a coordinate more than once. Writing a Location as text repeats the same formatting expression for X and for Y, describing it for a designer repeats the constructor lookup in two branches, and several checks test what another check already covers. A change to one copy can easily miss the other. Make each rule appear once and drop the redundant conditions. Accepted text, produced text, constructor choice and exceptions must all stay as they are. The only tolerated difference is that the converter no longer reads the context's Container, which has no effect on the output.

The converter deals with a Location as a pair of coordinates, each a number with a unit, but the code has no single place for the handling of one coordinate. ConvertFrom does the work inline in a loop, ConvertTo writes the same long expression twice, and the designer branch of ConvertTo looks up a constructor in two nearly identical blocks. None of this gives a wrong result today. The cost is that a reader has to compare the copies to be sure that they agree.

The text branch of ConvertTo shows this most clearly. It allocates a two-element array, keeps a counter that only ever goes from 0 to 2, and fills both slots with string.Format calls that differ only in X against Y and XUnit against YUnit. Each call also carries a conditional that takes context.Container if there is a context and null if there is not.

That container goes to GetUnitSuffix, which switches on the unit and takes each suffix straight from its case. So the parameter makes both call sites longer and suggests a dependency on the designer that does not exist. I drop it. The one consequence is that context.Container is no longer read during the conversion. Any context with an ordinary property getter will not notice, and the produced text cannot depend on it.

I put the formatting of one coordinate into FormatCoordinate, which takes the number, the unit and the culture. It uses the same format string lookup, the same Convert.ToString call with the culture, and the same suffix. ConvertTo then returns the X text, the separator and the Y text concatenated. For two elements, that is exactly what string.Join gives, so the array and the counter have no job left.

FormatCoordinate declares its number as double. The Location constructor takes double for both coordinates and CreateInstance insists on double, so the X and Y members are probably double as well. That is worth confirming against Location itself, because a float member would be widened before it is turned into text and could then print more digits than it does now.

On the parsing side, I give the loop body of ConvertFrom a method of its own, ParseCoordinate, which returns the number and hands back the unit through an out parameter. There is only one copy of that code today, so this is not about duplication. It makes reading and writing symmetrical, with one method per direction, and it leaves ConvertFrom with the input checks, the culture fallback, the splitting, the loop over the parts, the count check and the construction. The steps inside keep their order: trim, find the last digit, cut, convert the number, map the suffix.

The count check reads as if it tested two separate things: values.Length is not 2 and units.Length is not 2. Both arrays are allocated with parts.Length, so the two operands are always equal and the && can never matter. A reader still has to work that out, and may well suspect that || was meant. Testing parts.Length against 2 once says the same thing. The comment about only the first two parts being used is also misleading, since any other count has already thrown by then, so I replace it.

Some inputs under the invariant culture, whose list separator is a comma, show that parsing does not move. For "12.5mm, 3" the present loop finds the last digit of the first part at index 3, converts "12.5" and passes "mm" to ParseUnit. The second part trims to "3", its last digit is also its last character, and so it keeps the empty suffix. ParseCoordinate goes through the same steps and yields 12.5 and 3 with the same two suffixes.

The order of failures deserves care, because it decides which exception a caller gets. With "10,abc,30" the second part has no digit, so LastIndexOfAny returns -1, the numeric text becomes empty, and Convert.ToDouble throws a FormatException. This happens before the count of three is ever looked at. With "10,20,30" all three parts convert and the ArgumentException follows. Moving the count check ahead of the loop would be tidier, but it would turn the first case into an ArgumentException. I therefore keep the loop first and say so in a comment.

For the InstanceDescriptor branch, the two blocks differ only in their argument list. The type list beside each one is simply the types of those arguments, written out by hand. I choose the arguments once, depending on whether either unit differs from Pixel, and let Type.GetTypeArray supply the types for GetConstructor. The lookup, the null check and the creation of the descriptor then each appear once.

Take a Location with X 1.5 and Y 2, both in Pixel. Today the else block asks for the constructor with two double parameters and describes it with 1.5 and 2. After the change the arguments are those same two boxed values, so GetTypeArray returns double and double, and the same constructor is found. If YUnit is Percent instead, there are four arguments, and their types are double, MeasureUnit, double and MeasureUnit, as in the handwritten list. The values are numbers and enum members, so no element can be null, which GetTypeArray would not handle usefully.

I considered keeping the explicit type arrays and merging only the lookup. That would still leave two parallel lists per case that have to match in length and order, and this is precisely the kind of repetition I want gone. The cast of value to Location also moves up to the point where value is already known to be a Location, so both branches share it. If no constructor is found, or the destination is some other type, control still reaches the base conversion.

In CreateInstance the condition tests each of the four values for null and then for its type. The is operator is already false for null, so the null tests add nothing. Four type tests remain, in the order X, XUnit, Y, YUnit. A missing Y still makes "Y is double" false and leads to the same ArgumentException, and so does a Y that arrives as an int. The order of the operands cannot matter, because type tests have no side effects and they all lead to the same throw.

The public signatures do not change. LineChart calls ConvertTo with just a value and typeof(string), which means a null context and a null culture. The fallback to the invariant culture still comes before any formatting, so that call gets the text it gets now. Tests should pin the text for a Location with two different units, both constructor shapes with their arguments, the two exception types for "10,abc,30" and "10,20,30", and CreateInstance with one missing and one wrongly typed value.

@@ -55,26 +55,34 @@
         string[] parts = text.Split(separator);
         double[] values = new double[parts.Length];
         MeasureUnit[] units = new MeasureUnit[parts.Length];
+        // Every part is parsed before the count is checked, so a malformed number is reported
+        // ahead of a wrong number of parts.
         for (int i = 0; i < values.Length; ++i)
-        {
-            string part = parts[i].Trim();
-            // For "12.5mm" the last digit is at index 3, so the number is "12.5" and the suffix
-            // "mm" goes to ParseUnit; a part ending in a digit keeps an empty suffix, which
-            // ParseUnit maps to Document.
-            int index = part.LastIndexOfAny(digits);
-            string unit = "";
-            if (index != part.Length - 1)
-            {
-                unit = part.Substring(index + 1).Trim();
-                part = part.Substring(0, index + 1).Trim();
-            }
-            values[i] = Convert.ToDouble(part, culture);
-            units[i] = ParseUnit(unit);
-        }
-        if ((values.Length != 2) && (units.Length != 2))
+            values[i] = ParseCoordinate(parts[i], culture, out units[i]);
+        if (parts.Length != 2)
             throw new ArgumentException(StringLookup.rx(27615));
-        // Only the first two parsed parts build the Location, as X and Y.
+        // The two parts are X and Y, in that order.
         return new Location(values[0], units[0], values[1], units[1]);
+    }
+    /// <summary>
+    /// Reads one coordinate: returns its number and hands back the unit named by its suffix.
+    /// </summary>
+    static private double ParseCoordinate(string part, CultureInfo culture, out MeasureUnit unit)
+    {
+        part = part.Trim();
+        // For "12.5mm" the last digit is at index 3, so the number is "12.5" and the suffix
+        // "mm" goes to ParseUnit; a part ending in a digit keeps an empty suffix, which
+        // ParseUnit maps to Document.
+        int index = part.LastIndexOfAny(digits);
+        string suffix = "";
+        if (index != part.Length - 1)
+        {
+            suffix = part.Substring(index + 1).Trim();
+            part = part.Substring(0, index + 1).Trim();
+        }
+        double value = Convert.ToDouble(part, culture);
+        unit = ParseUnit(suffix);
+        return value;
     }
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
@@ -82,46 +90,44 @@
             throw new ArgumentNullException(StringLookup.rx(27570));
         if (value is Location)
         {
+            Location location = (Location) value;
             if (destinationType == typeof(string))
             {
-                Location location = (Location) value;
                 if (culture == null)
                     culture = CultureInfo.InvariantCulture;
                 // Parts are joined with the culture's list separator followed by a looked-up
                 // string.
                 string separator = culture.TextInfo.ListSeparator + StringLookup.rx(27528);
-                string[] text = new String[2];
-                int i = 0;
-                // Each coordinate is written with the culture's number format plus the suffix for
-                // its unit; a Document unit gets no suffix.
-                text[i++] = string.Format(StringLookup.rx(27092), Convert.ToString(location.X, culture), GetUnitSuffix(((context != null)?context.Container:null), location.XUnit));
-                text[i++] = string.Format(StringLookup.rx(27092), Convert.ToString(location.Y, culture), GetUnitSuffix(((context != null)?context.Container:null), location.YUnit));
-                return string.Join(separator, text);
+                return FormatCoordinate(location.X, location.XUnit, culture) + separator + FormatCoordinate(location.Y, location.YUnit, culture);
             }
             else
             if (destinationType == typeof(InstanceDescriptor))
             {
-                Location location = (Location) value;
                 // If either unit is not Pixel, the four-argument constructor is described so both
-                // units are kept; otherwise the shorter two-argument constructor suffices. If the
-                // constructor is not found, control falls through to the base conversion.
+                // units are kept; otherwise the shorter two-argument constructor suffices. The
+                // argument types select the constructor. If it is not found, control falls
+                // through to the base conversion.
+                object[] arguments;
                 if ((location.XUnit != MeasureUnit.Pixel) || (location.YUnit != MeasureUnit.Pixel))
-                {
-                    ConstructorInfo ctor = typeof(Location).GetConstructor(new Type[] {typeof(double), typeof(IxvoTran.Reporting.Wpf.MeasureUnit), typeof(double), typeof(IxvoTran.Reporting.Wpf.MeasureUnit)});
-                    if (ctor != null)
-                        return new InstanceDescriptor(ctor, new object[]{location.X, location.XUnit, location.Y, location.YUnit});
-                }
+                    arguments = new object[]{location.X, location.XUnit, location.Y, location.YUnit};
                 else
-                {
-                    ConstructorInfo ctor = typeof(Location).GetConstructor(new Type[] {typeof(double),  typeof(double)});
-                    if (ctor != null)
-                        return new InstanceDescriptor(ctor, new object[]{location.X, location.Y});
-                }
+                    arguments = new object[]{location.X, location.Y};
+                ConstructorInfo ctor = typeof(Location).GetConstructor(Type.GetTypeArray(arguments));
+                if (ctor != null)
+                    return new InstanceDescriptor(ctor, arguments);
             }
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
-    static private string GetUnitSuffix(IContainer container, MeasureUnit unit)
+    /// <summary>
+    /// Writes one coordinate with the culture's number format plus the suffix for its unit; a
+    /// Document unit gets no suffix.
+    /// </summary>
+    static private string FormatCoordinate(double value, MeasureUnit unit, CultureInfo culture)
+    {
+        return string.Format(StringLookup.rx(27092), Convert.ToString(value, culture), GetUnitSuffix(unit));
+    }
+    static private string GetUnitSuffix(MeasureUnit unit)
     {
         switch (unit)
         {
@@ -175,7 +181,8 @@
         object XUnit = propertyValues[StringLookup.rx(26120)];
         object Y = propertyValues[StringLookup.rx(26118)];
         object YUnit = propertyValues[StringLookup.rx(26362)];
-        if ((X == null) || (Y == null) || (!(X is double)) || (!(Y is double)) || (XUnit == null) || (YUnit == null) || (!(XUnit is MeasureUnit)) || (!(YUnit is MeasureUnit)))
+        // A missing value is null, which fails its type test as well.
+        if (!(X is double) || !(XUnit is MeasureUnit) || !(Y is double) || !(YUnit is MeasureUnit))
             throw new ArgumentException(StringLookup.rx(26349));
         return new Location((double) X, (MeasureUnit) XUnit, (double) Y, (MeasureUnit) YUnit);
     }
